When a document is deleted or purged, its cached copies should always be queued for removal. Today the listener first looks up the exact revision and rendition that the event points at, and only then queues the removal, although the removal needs nothing more than the document id. If that revision or rendition is already gone, which is quite likely for these two events, the removal may never be queued and stale copies stay cached. Delete and purge should no longer depend on that lookup. All other events must keep behaving as they do now.

The handler treats every event alike until quite late. It reads the default rendition of the latest revision as a fallback, lets the event properties replace the fallback numbers, and then reads document.Revisions[revisionid].Renditions[renditionid]. Only after that does it ask whether the event is DeleteDocument or PurgeDocument. In that branch the rendition it has just found serves one purpose: its DocumentID is passed to QueueRemovalOfCachedFile.

That order is the fault. The comment on the branch says that removal is queued by document id only and covers all revisions and gateways, so it does not matter which rendition the event names. Yet the branch can be reached only if that rendition resolves. Delete and purge are the very events after which a named revision or file type is most likely to be missing. I have not checked what the two indexers do with an unknown number. Probably they throw or give null, and in either case rendition.DocumentID is never passed on and nothing is queued.

Take a DeleteDocument event on a document whose id is 1001, where RenditionItemDocRevNum is null and RevisionItemDocRevNum is 5. Under the present lines revisionid becomes 5, and the handler reads document.Revisions[5] before it looks at the event type. If revision 5 still resolves along with the rendition, removal is queued for 1001. If it does not, the handler fails at the lookup or on the DocumentID read, and the cached copies of 1001 stay where they are. With the new order the 5 is never consulted: the fallback rendition gives 1001 and removal is queued in both situations.

The document id is already within reach at the top of the method. The first privilege block reads document.DefaultRenditionOfLatestRevision for its RevisionID and ID, and that rendition belongs to the same document, so its DocumentID should be the same value that the later lookup yields. I keep it in a local, fill revisionid and renditionid from it inside the block as before, and test for the two removal events straight after the block. Asking the document itself for its id would be shorter still, but these lines do not use such a member, and I prefer to rest on the DocumentID property that the removal call already takes.

I also considered leaving the order alone and guarding the second lookup, by catching a failure or testing for null and then using the fallback. That would keep a pointless lookup on the removal path, and it would risk hiding a real failure for the other events, where a missing rendition means there is nothing sensible to evaluate. Returning before the properties are read is simpler, and it makes the code agree with what its own comment promises.

For every other event the flow stays put. The fallback numbers come from the same rendition under the same pair of lifted privileges, the properties still override them, and EvaluateRulesOnRendition receives the rendition found by the same indexers. A modification event with the same null and 5 still goes to revision 5 and still fails if that revision is absent, which is right for an event about one particular rendition. The DocumentID is read after the privilege block closes, just as the present code reads it after the second block closes.

One dependency remains. A delete or purge still needs DefaultRenditionOfLatestRevision to be readable when the event arrives. The present code needs that too, for these events as for all others, so nothing gets worse, but it is worth confirming that a purge event is raised while the document can still supply it. The comments have to follow as well: the header speaks of finding the affected rendition for all events, and the note on the privilege block names only the fallback use.

A test should raise DeleteDocument and PurgeDocument with properties naming a revision that the document lacks, and check that removal is queued once for the document id and that no rules are evaluated. A second case with no properties should queue the same id. A third, for an event of another type, should confirm that the revision number from the properties still decides which rendition reaches EvaluateRulesOnRendition.

@@ -1,7 +1,7 @@
 /*
- * Reacts to document events by finding the affected rendition. For delete and purge it marks every
- * cached copy of the document as removed; for other events it queues the rendition to the matching
- * gateways.
+ * Reacts to document events. For delete and purge it marks every cached copy of the document as
+ * removed, whatever revision or rendition the event names, since that one may already be gone. For
+ * other events it finds the affected rendition and queues it to the matching gateways.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,25 @@
             GatewayRulesEngine engine = new GatewayRulesEngine();
             long revisionid = 0;
             long renditionid = 0;
+            Rendition fallback;
             // Privilege checks on the document type are lifted only inside this block. This lets
-            // the latest revision's default rendition be read whatever the user's rights, and that
-            // rendition serves as the fallback target.
+            // the latest revision's default rendition be read whatever the user's rights. That
+            // rendition supplies the document id for delete and purge, and serves as the fallback
+            // target for all other events.
             using (session.Security.OverrideDocumentTypePrivilegeChecks(new List<DocumentPrivilege>() { DocumentPrivilege.DocumentType_ReadDocuments_DocumentType, DocumentPrivilege.DocumentType_ModifyDocuments }))
             {
-                revisionid = document.DefaultRenditionOfLatestRevision.RevisionID;
-                renditionid = document.DefaultRenditionOfLatestRevision.ID;
+                fallback = document.DefaultRenditionOfLatestRevision;
+                revisionid = fallback.RevisionID;
+                renditionid = fallback.ID;
+            }
+
+            // Delete and purge skip rule evaluation. Removal is queued by document id only,
+            // covering all revisions and gateways. This comes before the event properties are
+            // read, because the revision or rendition they name may no longer exist.
+            if (eventType == EventManager.DocumentEventType.DeleteDocument || eventType == EventManager.DocumentEventType.PurgeDocument)
+            {
+                engine.QueueRemovalOfCachedFile(session, fallback.DocumentID);
+                return;
             }
 
             long? genericRevisionID = null;
@@ -41,7 +53,8 @@
                 // Event properties, when present, override the fallback. The rendition item's
                 // number wins over the revision item's, and if both are null the default stays.
                 // For example, RenditionItemDocRevNum null and RevisionItemDocRevNum 5 give
-                // revisionid 5.
+                // revisionid 5. Delete and purge have returned by now, so these numbers only
+                // matter for events about a single rendition.
                 genericRevisionID = properties.RenditionItemDocRevNum;
                 genericRevisionID = (genericRevisionID == null) ? properties.RevisionItemDocRevNum : genericRevisionID;
                 revisionid = genericRevisionID == null ? revisionid : (long)genericRevisionID.Value;
@@ -58,14 +71,6 @@
                 rendition = document.Revisions[revisionid].Renditions[renditionid];
             }
 
-            // Delete and purge skip rule evaluation. Removal is queued by document id only,
-            // covering all revisions and gateways.
-            if (eventType == EventManager.DocumentEventType.DeleteDocument || eventType == EventManager.DocumentEventType.PurgeDocument)
-            {
-                engine.QueueRemovalOfCachedFile(session, rendition.DocumentID);
-                return;
-            }
-
             engine.EvaluateRulesOnRendition(session, rendition);
         }
     }
